The nickname filter compares table words and typed nicknames as they happen to be written. A table word with a stray space at its end never matches a nickname that ends with it, a word of only spaces blocks every nickname with a space in it, and a row without a word can break loading. Full-width letters, uneven spacing and device languages with their own lowercase rules also cause misses. Such differences should not affect the result, in the nickname or slang check. Blank rows should be ignored, a missing nickname treated like an empty one, and nickname words reported in plain lowercase half-width form.

The filter does one thing: it asks whether a nickname contains any word from a table. That only works if both sides are written the same way, and today they are not prepared alike. `Load` lowercases the word and stores it. `GetBadword` trims the sentence and lowercases it. The table side never gets the trim, and neither side gets anything beyond that.

The missing trim has two opposite effects. Suppose a row holds "game master " with a space at the end. The stored key keeps that space, while the nickname "Game Master" becomes "game master", which does not contain the longer key. The nick word stays silent for exactly the name it is there to catch. It would only fire if something followed the space.

The other effect is worse for players. A cell holding one space is not empty, so `string.IsNullOrEmpty` lets it into `tmpList`. If it reaches `list`, a nickname such as "blue fox" contains " " and the method returns that single space as the bad word. Under the new lines the cell turns into an empty string and the row is skipped, so "blue fox" passes unless a real word matches it.

The order of checks in `Load` is also off. `key.ToLower()` runs before the test for null or empty, so if `row.Get` leaves a null there, the row throws before the test can skip it. Whether a missing cell comes back as null or as an empty string is something I still have to check in `CSVRow`, but the test already asks about null, so putting the preparation in front of it safely covers both cases.

On the nickname side I see two more differences in writing. Full-width Latin letters are ordinary output from an East Asian keyboard, and `ToLower` keeps them full-width. If the table has "admin" and the player types "ＡＤＭＩＮ", the sentence becomes "ａｄｍｉｎ", and `Contains` compares character codes, so it finds nothing. The second is that `ToLower` follows the device culture. With Turkish rules "ADMIN" turns into "admın" with a dotless i, and the same table word is missed again.

I want one function that produces the comparison form and is used on both sides. Patching `Load` with a `Trim` and `GetBadword` with something else would cure today's cases but leave two recipes that can drift apart again. `ToFilterForm` folds full-width characters to half-width, lowercases with invariant rules, turns any run of whitespace into one space and leaves none at either end. It gives an empty string for null, so both callers can decide on length alone.

Collapsing whitespace runs belongs in the same step. The ideographic space U+3000 counts as whitespace for `char.IsWhiteSpace`, so a nickname written with it between two words should match a table word written with a normal space, and a doubled space in a cell should not make the word unreachable. Because stored words begin and end with a visible character, collapsing both sides cannot lose a match that exists today: if the raw word sits inside the raw sentence, the collapsed word sits inside the collapsed one.

For the width step I considered `string.Normalize` with a compatibility form. It covers full-width letters, but it also rewrites ligatures, circled numbers and many other characters, which changes far more than this problem calls for. The block from U+FF01 to U+FF5E mirrors the visible ASCII characters at a fixed distance of 0xFEE0, so a range test and a subtraction are enough. U+FF21 minus that offset is 0x41, the plain capital A, and invariant lowercasing then gives "a". Characters outside the block, Chinese ones included, pass through the width step untouched.

The slang list needs more care, because I do not control how it prepares its own words. It receives the trimmed, culture-lowercased sentence today, and its words are probably lowercased in a similar way. If I handed it only the new form, a slang word stored in full-width could stop matching. So I keep the present call with the present argument and take its answer first. Only when it finds nothing and the new form differs from that argument do I ask a second time with the form. Anything the slang list catches now it still catches, and a plain nickname costs one slang scan as before.

That second question is also what keeps `Link` correct. Words the slang list already has are left out of the nick list, and from now on that decision is taken on words in filter form. A key that used to be "foo " becomes "foo", may now be recognised as a slang word, and then disappears from the nick list. For "ＦＯＯ" the slang list must then be asked about "foo" and not only about "ｆｏｏ", otherwise leaving the word out would open a gap. I extend the comment in `Link` to say this, since the dependency between the two methods is easy to miss.

Some results do change for callers. A nick word is returned as it is stored, so a cell written in full-width or with padding is now reported in lowercase half-width with single spaces. `LoginManager` takes the returned string as `badWord` from the nickname label's text; it probably tests it for null and perhaps shows it, and both work with the cleaned word. Duplicate rows that differ only in padding, width or spacing now become one entry, because `tmpList.Contains` compares the cleaned keys. The signature stays as it is.

A null sentence throws at `sentence.Trim()` today, while an empty or all-space one returns null. In the new lines all three give an empty form and return null before the lists are touched. Returning null means no bad word was found, not that the name is acceptable, so a rule that a nickname must not be empty remains the caller's business, exactly as it already is for the empty string. The later `sentence.Trim()` is safe, because a non-empty form can only come from a non-null sentence.

I leave one limit alone: for a sentence that is not empty, `GetBadword` still needs `Link` to have run, as its comment says. Answering before the table is complete is a question about load order, and quietly checking against half a list would be a poor answer to it. Folding also makes the filter stricter for punctuation, since "！" and "!" are now one character. I accept that, because an author who lists one surely means the other.

A test should pin down both sides with a small table. With the rows "game master ", " ", an empty cell and "admin", and a slang list that has none of them, "Game Master" should return "game master", "blue fox" should return null, and "ＡＤＭＩＮ" should return "admin", as should "ADMIN" under a Turkish culture. Two nicknames should check the slang path: one in plain letters that contains a slang word, to show that the first call still answers, and the same word in full-width, to show that the second one does. Null, "" and "   " should all return null.

@@ -10,15 +10,21 @@
 /// 
 /// 2. 로컬 테이블 작성시 필수 참조 버전
 /// - 2015.05.08
+/// 
+/// 3. 단어 비교 규칙
+/// - 앞뒤 공백, 연속 공백, 대소문자, 전각/반각 차이는 무시한다.
+/// - 비어 있거나 공백만 있는 단어는 건너뛴다.
 /// </summary>
 
 using System.Collections.Generic;
+using System.Text;
 
 namespace RALNEZO.Content.Flyweight
 {
 	/// <summary>
 	/// Holds nickname-only words. Words also in the slang list are dropped in Link, and the slang
-	/// list is checked as a fallback.
+	/// list is checked as a fallback. Table words and nicknames are both brought to the same filter
+	/// form (see ToFilterForm) before they are compared.
 	/// </summary>
 	public class NickFilterPool : TableLoaderSingle<NickFilterPool>
 	{
@@ -30,6 +36,16 @@
 		/// The tmp list.
 		/// </summary>
 		private List<string> tmpList = null;
+
+		/// <summary>
+		/// First and last of the full-width characters that mirror the visible ASCII characters.
+		/// </summary>
+		private const char FULL_WIDTH_FIRST = '\uFF01';
+		private const char FULL_WIDTH_LAST = '\uFF5E';
+		/// <summary>
+		/// Distance from a full-width character to its half-width one.
+		/// </summary>
+		private const int FULL_WIDTH_OFFSET = 0xFEE0;
 		
 		/// <summary>
 		/// Look-up tb.
@@ -74,9 +90,10 @@
 		{
 			string key;
 			row.Get("word", out key);
-			key = key.ToLower();
-			
-			if (tmpList.Contains(key) == false && string.IsNullOrEmpty(key) == false)
+			key = ToFilterForm(key);
+
+			// A missing or blank word is empty by now. It must not get in, it would match any nickname.
+			if (key.Length > 0 && tmpList.Contains(key) == false)
 			{
 				tmpList.Add(key);
 			}
@@ -91,6 +108,8 @@
 			int length = tmpList.Count;
 
 			// Words already in the slang list are left out, so each word is kept in one list only.
+			// They are in filter form here. GetBadword asks the slang list about the filter form of
+			// the nickname too, so a word left out is still looked for in the same form.
 			for (int i = 0; i < length; ++i)
 			{
 				string word = tmpList[i];
@@ -110,6 +129,61 @@
 			cacheList.Clear();
 			cacheList = null; // GC를 위해서 명시적으로 null 처리
 		}
+
+		/// <summary>
+		/// Writes a text the way words and nicknames are compared: half-width, lowercase by the same
+		/// rules on every device language, one space for each run of whitespace and none at the ends.
+		/// </summary>
+		/// <returns>The filter form. Empty if the text is null or only whitespace.</returns>
+		/// <param name="text">Text.</param>
+		private static string ToFilterForm(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool isSpacePending = false;
+
+			for (int i = 0; i < text.Length; ++i)
+			{
+				char letter = text[i];
+
+				// The ideographic space (U+3000) is whitespace as well.
+				if (char.IsWhiteSpace(letter))
+				{
+					// Written only when a visible character follows, and never at the start.
+					isSpacePending = builder.Length > 0;
+					continue;
+				}
+
+				if (isSpacePending)
+				{
+					builder.Append(' ');
+					isSpacePending = false;
+				}
+
+				builder.Append(char.ToLowerInvariant(ToHalfWidth(letter)));
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Turns a full-width ASCII character into its half-width one. Others are returned as they are.
+		/// </summary>
+		/// <returns>The half-width character.</returns>
+		/// <param name="letter">Letter.</param>
+		private static char ToHalfWidth(char letter)
+		{
+			if (letter >= FULL_WIDTH_FIRST && letter <= FULL_WIDTH_LAST)
+			{
+				return (char)(letter - FULL_WIDTH_OFFSET);
+			}
+
+			return letter;
+		}
 		
 		/// <summary>
 		/// Enumerator. EXCEPT : This class override this method to deny enumerator.
@@ -122,16 +196,16 @@
 
 		/// <summary>
 		/// Gets the name of the badword. If no badword in the sentence, return null.
+		/// A null or blank sentence has no badword. A nick word is returned in filter form.
 		/// </summary>
 		/// <returns>The badword.</returns>
 		/// <param name="sentence">Sentence.</param>
 		public string GetBadword(string sentence)
 		{
 			// Needs Link to have run, since list is null before it.
-			sentence = sentence.Trim();
-			sentence = sentence.ToLower();
-
-			if (string.IsNullOrEmpty(sentence))
+			string form = ToFilterForm(sentence);
+
+			if (form.Length == 0)
 			{
 				return null;
 			}
@@ -139,15 +213,25 @@
 			int count = list.Length;
 			for (int i = 0; i < count; i++)
 			{
-				// Nick words are checked first. Only on no match does the trimmed, lowercased
-				// sentence go to the slang list.
-				if (sentence.Contains(list[i]))
+				// Nick words are checked first, filter form against filter form. Only on no match
+				// does the sentence go to the slang list.
+				if (form.Contains(list[i]))
 				{
 					return list[i];
 				}
 			}
 
-			return SlangFilterPool.INST.GetBadword(sentence);
+			// The slang list gets the trimmed, lowercased sentence first, and the filter form only
+			// if that finds nothing and the two differ.
+			string lowered = sentence.Trim().ToLower();
+			string badword = SlangFilterPool.INST.GetBadword(lowered);
+
+			if (badword != null || form == lowered)
+			{
+				return badword;
+			}
+
+			return SlangFilterPool.INST.GetBadword(form);
 		}
 	}
 }
